The move animation steers its curve directly by animation progress, so the receiver's pace along the path is uneven even when progress advances evenly. On some paths it rushes through the middle, on others it sags there, depending only on where the points fall. Callers should be able to ask for even travel, where equal steps of progress cover practically equal distances along the same curve, with the same start and destination. It should be optional per animation and off unless requested, so that every existing animation keeps exactly the motion it has today.

Update hands delta straight to bezier as the curve parameter. That is correct for the shape, since it gives the source at 0 and the destination at 1, but the curve parameter is not distance. A Bézier curve covers more ground per unit of parameter where its points are spread out and less where they bunch together, so a steadily rising delta still gives a receiver that speeds up and slows down for reasons nobody chose.

A tall path shows it well. Take a source of (0,0), both control points at (10,50) and a destination of (10,100). At delta 0.25, 0.5 and 0.75 the present line puts y at about 29.7, 50 and 70.3. The first quarter of progress therefore climbs nearly 30 units and the second only about 20, then the pattern mirrors itself. The receiver visibly sags in the middle of its trip.

A flatter curve errs the other way. With points (0,0), (25,0), (100,-5) and (100,20), x is about 26.2 at delta 0.25 and 59.4 at delta 0.5, so the second quarter covers about 33 units against 26 in the first, and the last quarter covers under 20. Two animations of the same duration thus have opposite rhythms purely because of their geometry. An easing applied to delta from outside cannot correct that in general, because the needed correction differs from curve to curve.

What I want is a mode in which delta means the share of the curve's length already covered. A cubic has no handy closed formula for its length, so I measure it numerically. measureCurve samples the curve at 32 evenly spaced parameters after the start, adds up the straight distances between neighbouring samples and keeps the running totals in mLengths. parameterAtShare then finds the piece in which the wanted distance falls and interpolates inside it to get a parameter, which goes to the same bezier call as before.

I considered moving the control points so that the pace comes out more even, but that changes the path itself, and the path is the reason to choose this class. I also considered stepping along the derivative from one Update to the next. That makes each position depend on the previous frame, so skipped frames accumulate error and a jump in delta becomes hard to honour. A lookup from delta keeps Update a function of its argument and the measured curve, which is how it works now.

On the tall path, the whole length comes to about 100.8 units, so a share of 0.25 asks for about 25.2. That lies between mLengths[6] and mLengths[7], and the interpolated parameter is about 0.2. The receiver then stands at y of about 25 instead of 29.7. At a share of 0.5 it stands just below 50, almost where it was before, because this curve is nearly symmetric. On the flatter curve every quarter of progress covers about 27 units.

The mode has to be a choice. The program already creates this animation in the animation manager, the tile map scene and the user interface scene, each with a plain Init of duration and point, and those motions should not shift under anyone. So mConstantSpeed starts false, and with it false lParameter is simply delta, which makes the bezier call receive exactly the same arguments as today. I use a separate SetConstantSpeed that returns the animation, matching how Init returns this, and leave the signature of Init alone.

Order of calls needs care. The curve is only complete once a receiver is attached, yet a caller may reasonably switch the mode on before or after that moment. Measuring inside SetConstantSpeed would tie it to one order. Instead a null mLengths means the curve is not measured, and Update measures it on the first frame that needs it. SetAnimationReceiver clears the table after it has placed the control points, and Init clears it too, because a new destination changes the curve. An animation that never asks for the mode never allocates or computes a table.

The ends deserve exactness rather than approximation. For a share at or below 0, or at or above 1, parameterAtShare returns the share itself, so 0 still gives the source and 1 still gives the destination with no rounding from the table. If delta ever overshoots that range, probably through some easing, the curve is extended just as it is in the default mode. A receiver that is already at its destination can give a curve of no length; then the share is returned as well, which avoids dividing by zero, and every parameter yields the same point anyway.

Inside the range the search cannot run off the table. The wanted distance is the total times a number below 1, and the last entry is that total, so the loop stops there at the latest. It also only moves past entries smaller than the target, which means the piece it stops on has a positive length and the division is sound for any curve of ordinary size. A linear scan over 32 entries per frame is cheap enough that a binary search would only add code.

The result is close to constant speed, not perfectly constant, since the parameter is interpolated linearly within each piece. With 32 pieces on such gentle curves the remaining unevenness should be too small to see. One limit remains: the points are protected, so a derived class that moves them by itself after the first measured frame would keep an old table. I do not know of such a class, but it still has to be checked. The header comment describes delta as the curve parameter, so it also has to say when that no longer holds.

A test should first pin the default: for the tall path without the mode, delta 0.25 gives y of 29.6875. With the mode on, it should walk delta in tenths and check that neighbouring positions lie nearly equal distances apart, within a small tolerance, and that 0 and 1 land exactly on source and destination. It should also turn the mode on after attaching, attach the same animation again from a different start, and cover a receiver that already stands at its destination, where no coordinate may become NaN.

@@ -3,7 +3,9 @@
  * curve runs from where the receiver stood when attached to the destination given in Init.
  * SetAnimationReceiver reads the start point and derives both control points from it, so Init must
  * come first. Update evaluates the curve with delta as the curve parameter, which gives the start
- * at 0 and the destination at 1.
+ * at 0 and the destination at 1. That is the default. After SetConstantSpeed(true), delta is the
+ * share of the curve's length already covered, so equal steps of delta move the receiver (nearly)
+ * equal distances. The path, the start and the destination are the same in both modes.
  */
 using UnityEngine;
 using Neuron;
@@ -18,6 +20,15 @@
 		protected CPoint mControlPoint2;
 		protected CPoint mDestinationPoint;
 		
+		// Number of straight pieces that stand in for the curve when its length is measured.
+		private const int kLengthSegments = 32;
+		
+		private bool mConstantSpeed;
+		
+		// Entry i is the distance along the curve from the start to parameter i / kLengthSegments.
+		// Null while the current curve has not been measured.
+		private float[] mLengths;
+		
 		public CBezierCurveMoveAnimation():base()
 		{	
 			mSourcePoint = CGeometry.CPointMake(0f, 0f);
@@ -25,6 +36,9 @@
 			
 			mControlPoint1 = CGeometry.CPointMake(0f, 0f);
 			mControlPoint2 = CGeometry.CPointMake(0f, 0f);
+			
+			mConstantSpeed = false;
+			mLengths = null;
 		}
 		
 		private CPoint lerp(CPoint a, CPoint b, float t_Elapsed)
@@ -53,6 +67,52 @@
 			return dest;
 		}
 		
+		/// <summary>
+		/// Fills mLengths with the running length of the curve.
+		/// </summary>
+		private void measureCurve()
+		{
+			mLengths = new float[kLengthSegments + 1];
+			CPoint lPrevious = mSourcePoint;
+			
+			for (int i = 1; i <= kLengthSegments; i++)
+			{
+				CPoint lPoint = bezier(mSourcePoint,mControlPoint1,mControlPoint2,mDestinationPoint,(float)i / kLengthSegments);
+				float lXstep = lPoint.x - lPrevious.x;
+				float lYstep = lPoint.y - lPrevious.y;
+				
+				mLengths[i] = mLengths[i - 1] + Mathf.Sqrt(lXstep * lXstep + lYstep * lYstep);
+				lPrevious = lPoint;
+			}
+		}
+		
+		/// <summary>
+		/// Turns a share of the curve's length into the curve parameter that reaches it.
+		/// </summary>
+		private float parameterAtShare(float inShare)
+		{
+			float lTotal = mLengths[kLengthSegments];
+			
+			// The ends stay exact, and a curve without length has nothing to divide.
+			if (inShare <= 0f || inShare >= 1f || lTotal <= 0f)
+			{
+				return inShare;
+			}
+			
+			// The last entry is the total, so the search always stops inside the table.
+			float lTarget = lTotal * inShare;
+			int lIndex = 1;
+			while (mLengths[lIndex] < lTarget)
+			{
+				lIndex++;
+			}
+			
+			float lPieceStart = mLengths[lIndex - 1];
+			float lWithin = (lTarget - lPieceStart) / (mLengths[lIndex] - lPieceStart);
+			
+			return (lIndex - 1 + lWithin) / kLengthSegments;
+		}
+		
 		protected override void Update (float delta)
 		{
 			CRenderElement lReceiver = mAnimationReceiver;
@@ -61,7 +121,18 @@
 			
 			CRect lupdatedFrame = lFrame;
 			
-			lupdatedFrame.origin = bezier(mSourcePoint,mControlPoint1,mControlPoint2,mDestinationPoint,delta);
+			float lParameter = delta;
+			
+			if (mConstantSpeed)
+			{
+				if (mLengths == null)
+				{
+					measureCurve();
+				}
+				lParameter = parameterAtShare(delta);
+			}
+			
+			lupdatedFrame.origin = bezier(mSourcePoint,mControlPoint1,mControlPoint2,mDestinationPoint,lParameter);
 			
 			lReceiver.SetFrame(lupdatedFrame, false);
 		}
@@ -71,8 +142,20 @@
 			this.mDuration = inDuration;
 			
 			this.mDestinationPoint = inMoveToPoint;
+			this.mLengths = null;
 			
 			return this;			
+		}
+		
+		/// <summary>
+		/// Chooses whether equal steps of delta cover equal distances along the curve. Off by
+		/// default; may be called before or after the receiver is attached.
+		/// </summary>
+		public CBezierCurveMoveAnimation SetConstantSpeed(bool inConstantSpeed)
+		{
+			this.mConstantSpeed = inConstantSpeed;
+			
+			return this;
 		}
 		
 		public override void SetAnimationReceiver(CRenderElement inAnimationReceiver)
@@ -110,6 +193,9 @@
 				this.mControlPoint2.x = this.mDestinationPoint.x;
 				this.mControlPoint2.y = this.mDestinationPoint.y + lYdiff * 0.5f;
 			}
+			
+			// Any lengths measured before belong to another curve.
+			this.mLengths = null;
 		}
 	}
 }
